Operations with different mutation ids can currently hold each other up. Acquiring the critical section for one expense, for example, may wait for an unrelated stock movement to finish, and which operations collide changes from one process start to the next. Only callers with the same scope and mutation id should wait for each other. Retries of one id must still run one at a time, cancellation must still work, and locking state must not pile up as ids come and go.

AcquireAsync promises a per-mutation critical section, but what it hands out is one of 256 shared semaphores. It joins scope and id into a key, takes the ordinal hash, casts it to uint and reduces it modulo LockStripeCount. Two keys whose hashes differ but agree modulo 256 get the same SemaphoreSlim(1, 1), so the second caller waits until the first disposes its lease, although the operations have nothing in common. String hashes are randomised per process, so the colliding pairs differ after every restart, which makes such a stall very hard to reproduce.

Suppose the key for an expense hashes to 5 and the key for a stock movement hashes to 261. Both reduce to stripe 5, and the stock movement sits in WaitAsync for as long as the expense holds its lease. The expense, reservation, stock, cash movement and support code all take leases from this one pool, so a slow operation in one area can delay another. It would be worse if some flow held one lease while acquiring a second: a collision would then make it wait on itself forever. I doubt any caller nests like that today, but that still has to be checked.

More stripes would only make collisions rarer, so I want exact keys. A dictionary of semaphores per key is the obvious step, but it needs a usage count to know when an entry can go, and that count must also be corrected when a wait is cancelled. It is simpler to let the lease itself be the entry. A concurrent dictionary maps each key to its current holder, GetOrAdd decides atomically who gets in, and a loser waits for the holder's Released task and tries again. With the two keys above there are two entries, and both callers proceed at once. An entry lives only as long as its lease, so fresh GUIDs leave nothing behind.

Dispose needs care. Today Interlocked.Exchange makes a second call harmless. In the new form a second Dispose could evict a successor that has taken the same key, so the removal has to match both the key and this very lease. Removal comes before completing the task, so a woken waiter finds the key free or held by someone newer. The completion source runs continuations asynchronously; otherwise a waiter could start its work inside the previous holder's Dispose.

Cancellation needs an explicit check. WaitAsync on a semaphore refuses an already cancelled token even when the semaphore is free, whereas GetOrAdd knows nothing about tokens, so I check the token at the top of each round. Callers still get an OperationCanceledException, though the exact subclass may differ. A cancelled waiter was never stored, so there is nothing to clean up. After a release, waiters on one key race for it and a newcomer may win; SemaphoreSlim documents no guaranteed order either, so I accept that.

A test can pin the main point without knowing any hash: acquire 257 distinct ids and hold them all. With 256 stripes at least two must share one, so that cannot complete today; afterwards it does. Further cases should check that a second caller with the same scope and id waits until the first lease is disposed, that disposing an old lease twice does not free its successor, and that a cancelled wait leaves the key obtainable.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace RalteTor.Edge.Core;
 
 /// <summary>
@@ -21,36 +23,48 @@
         return normalized;
     }
 
-    const int LockStripeCount = 256;
-
-    // Fixed set of striped semaphores; a scope + mutation id hashes onto one stripe.
-    private static readonly SemaphoreSlim[] LockStripes = Enumerable.Range(0, LockStripeCount)
-        .Select(_ => new SemaphoreSlim(1, 1))
-        .ToArray();
+    // Current holder per scope + mutation id; an entry exists only while its lease is held.
+    private static readonly ConcurrentDictionary<string, MutationLease> Holders = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Acquire the per-mutation critical section without blocking a thread-pool thread.
-    /// Disposing the returned lease releases the stripe exactly once.
+    /// Only callers with the same scope and mutation id wait on each other.
+    /// Disposing the returned lease frees the key exactly once.
     /// </summary>
     public static async Task<IDisposable> AcquireAsync(string scope, string normalizedMutationId, CancellationToken ct)
     {
         var key = scope + ":" + normalizedMutationId;
-        // The hash is cast to uint before the modulo so negative hashes still land in 0..255;
-        // different keys can share a stripe and then wait on each other.
-        var stripe = LockStripes[(int)((uint)StringComparer.Ordinal.GetHashCode(key) % LockStripeCount)];
-        await stripe.WaitAsync(ct);
-        return new MutationLease(stripe);
+        var lease = new MutationLease(key);
+        while (true)
+        {
+            // A cancelled caller never takes the key, even when it is free.
+            ct.ThrowIfCancellationRequested();
+            var holder = Holders.GetOrAdd(key, lease);
+            if (ReferenceEquals(holder, lease))
+            {
+                return lease;
+            }
+            // Another caller may take the key first after the release, so try again.
+            await holder.Released.WaitAsync(ct);
+        }
     }
 
     private sealed class MutationLease : IDisposable
     {
-        private SemaphoreSlim? _semaphore;
+        private readonly string _key;
+        // Waiters resume on the thread pool, not inside the previous holder's Dispose.
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public MutationLease(SemaphoreSlim semaphore) => _semaphore = semaphore;
+        public MutationLease(string key) => _key = key;
+        public Task Released => _released.Task;
         /// <summary>
-        /// Interlocked.Exchange clears the field before Release, so a second Dispose releases
-        /// nothing.
+        /// Removes the entry only while it still points at this lease, so a second Dispose
+        /// cannot free a later holder of the same key.
         /// </summary>
-        public void Dispose() => Interlocked.Exchange(ref _semaphore, null)?.Release();
+        public void Dispose()
+        {
+            Holders.TryRemove(KeyValuePair.Create(_key, this));
+            _released.TrySetResult();
+        }
     }
 }
